A restore point offers its date, backup kind, size and status only as separate values, so a tooltip or a screen reader label has to assemble them itself and deal with the missing ones. Each restore point should offer one ready-made line with these four details in that order, in the user's regional date format, leaving out any detail that is unknown. The existing texts must stay as they are.

The class comment says that the display properties turn status and size into text, and that is as far as they go. Each covers one detail for one spot in a list row. A tooltip or an accessible label needs a single string, and today whoever wants one must join the pieces and decide what to do about gaps. That decision belongs here, beside the properties that already know how a restore point is worded, so I add a read-only DisplaySummary.

The awkward part is the gaps. DisplaySize answers with a dash when Size is zero or when the converter returns null. In a column that is right, because an empty cell looks like a fault. In a sentence read aloud, a lone dash between commas is noise. So the summary does not reuse DisplaySize: it calls Converter.ConvertBytes with the same arguments, only when Size is above zero, and drops a null result. DisplaySize itself keeps its dash, since a size cell probably depends on it.

The same filter handles the other parts. A missing backup time gives null through the null-conditional call, and a status without wording probably comes back as an empty string; neither leaves a stray separator behind. A formatted resource string with four placeholders would be the obvious alternative, but it cannot omit a part cleanly and would need a new translation. Joining BackupKind and DisplayStatus as they stand keeps the wording identical to the separate values. The date uses the short general pattern with CultureInfo.CurrentCulture, which needs System.Globalization; it prints the time as stored, so whether BackupTime is already local time still has to be checked.

Take a point dated 5 March 2024 14:30 with Size 0 and both kind and status texts present. At present DisplaySize gives "–" and there is no combined text. With the summary, under British settings, the line reads "05/03/2024 14:30", then the kind, then the status, separated by a comma and a space, with nothing standing in for the size. If the backup time is null as well, the line simply starts with the kind. With a size of 1536 the converter's text appears between kind and status, the same text DisplaySize returns for that value. If every part were missing the result would be an empty string, never null.

Tests should pin down the order of the four parts, the omission of a zero size and of a null date, and that DisplaySize still returns the dash for zero. They should set the current culture explicitly, or the date part will vary between machines. The restore point is constructed by RestoreBackupSetViewModel from a file, a set and the latest flag, and none of that has to change. The summary is computed on each read and raises no notification of its own. The class comment should mention the combined line too, because its account of the display properties would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Shows one backup file of a set as a restore point. Its properties forward to the BackupFile, and
- * the display properties turn its status and size into text. IsLatest is fixed by the caller at
- * construction, and IsSelected is the only mutable state, raising change notification when it
- * changes.
+ * the display properties turn its status and size into text, or join its known details into one
+ * line. IsLatest is fixed by the caller at construction, and IsSelected is the only mutable state,
+ * raising change notification when it changes.
  */
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using MelsaRa.DiskImage.Resources.Properties;
 using MelsaRa.DiskImage.Shared.Logic.Backup;
@@ -96,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Date, kind, size and status in one line, for tooltips and screen readers. Unknown details
+        /// are left out, so the dash of DisplaySize never appears here.
+        /// </summary>
+        public string DisplaySummary
+        {
+            get
+            {
+                string?[] parts =
+                {
+                    DisplayDateTime?.ToString("g", CultureInfo.CurrentCulture),
+                    BackupKind,
+                    Size > 0 ? Converter.ConvertBytes(Size, 2, true) : null,
+                    DisplayStatus
+                };
+                return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            }
+        }
+
         public bool IsLatest { get; }
 
         /// <summary>
